Callers can register a reader stream for a target only by name and multipass flag. They cannot say what content type the returned data has. Writer streams already accept a content type string or a full header set. Reader streams should accept both in the same way, so a target without a declared Content-Type is still labelled correctly when its feed arrives.

Today the public reader entry points are CreateStreamReader(streamName) and CreateStreamReader(streamName, multipass). Both forward null headers to a private three-argument CreateStreamReader. A stream created that way keeps an empty StringDictionary of headers, and only MultiPass is set. The only path that puts a Content-Type on a reader is the internal overload that takes a GenericSourceOrTarget. That overload runs for targets whose metadata declares a content type. The writer side has a public overload taking a content type string and a public overload taking a StringDictionary. The reader side is the odd one out.

The least surprising fix copies the writer API exactly. I make the existing header-taking reader overload public and add an overload that takes a content type string. The new overload builds a one-entry StringDictionary keyed "Content-Type", as the writer version does, and forwards it. The lock rules sit in the header-taking method and are shared. A locked stream only gains keys it lacks, and an unlocked one has its headers replaced. So a caller cannot overwrite a content type that came from metadata, which is the reason the locking exists. A separate setter on StreamInfo would skip those rules, so I do not add one.

There is one compile hazard. Once a public string overload exists beside the StringDictionary overload, the literal null in the two short overloads becomes ambiguous. Those calls have to cast to (StringDictionary)null, as CreateStreamWriter(streamName, multipass) already does. The internal GenericSourceOrTarget overload passes a variable typed StringDictionary, so it still binds to the header overload unchanged. The method that becomes public was private before, so no outside code calls it, and widening it breaks nothing. The writer's summary says it follows the same lock rules as the reader version, and that stays true.

For example, CreateStreamReader("_webout", false, "text/html") on a name not yet registered creates a StreamInfo whose Headers hold Content-Type = text/html and whose MultiPass is false. Today no public call can produce that, and the same name would end up with empty headers. If "_webout" is a target whose metadata set Content-Type to text/xml, the constructor has already locked it. The same call then leaves text/xml in place and only sets MultiPass to false. An empty or null content type builds no header set, so the existing headers stay untouched and only MultiPass is updated. An empty stream name still throws ArgumentNullException from the shared method.

A test should check four cases. A new name gets the given Content-Type. A locked stream keeps its original Content-Type but gains any other header key passed through the dictionary overload. An empty content type leaves the headers as they were. The one- and two-argument overloads still create streams with empty headers.

@@ -255,15 +255,20 @@
 
 		public void CreateStreamReader(String streamName, bool multipass)
 		{
-			CreateStreamReader(streamName, multipass, null);
+			// The cast picks the StringDictionary overload; a bare null would be ambiguous with
+			// the string overload.
+			CreateStreamReader(streamName, multipass, (StringDictionary)null);
 		}
 
 		public void CreateStreamReader(String streamName)
 		{
-			CreateStreamReader(streamName, false, null);
-		}
-
-		private void CreateStreamReader(String streamName, bool multipass, StringDictionary headers)
+			CreateStreamReader(streamName, false, (StringDictionary)null);
+		}
+
+		/// <summary>
+		/// Public entry point; it follows the same lock rules as the writer version.
+		/// </summary>
+		public void CreateStreamReader(String streamName, bool multipass, StringDictionary headers)
 		{
 			// Empty names are rejected too, though the exception type names only null.
 			if (String.IsNullOrEmpty(streamName))
@@ -303,6 +308,17 @@
 			}
 		}
 
+		public void CreateStreamReader(String streamName, bool multipass, String contentType)
+		{
+			StringDictionary headers = null;
+			if (!String.IsNullOrEmpty(contentType))
+			{
+				headers = new StringDictionary();
+				headers.Add("Content-Type", contentType);
+			}
+			CreateStreamReader(streamName, multipass, headers);
+		}
+
 		internal void CreateStreamReader(GenericSourceOrTarget target)
 		{
 			#region arg checking
